Tests that tap on the screen fail in confusing ways when the tap lands nowhere useful. If the building sits behind the camera, or the fixed placement point lies outside a smaller test window, the tap is still sent. The test then waits or asserts on unrelated screen text. Every tap should be checked first, and a miss should fail at once with a message naming what was aimed at.

Tap projects a point 5 units above a building's origin through Camera.main.WorldToScreenPoint and sends the x and y it gets as a "tap" command. Nothing looks at the projected z or at the screen bounds. WorldToScreenPoint gives back coordinates for a point behind the camera as well: z is negative and x and y are mirrored, so they may even fall inside the screen. The tap then hits whatever lies at that spot. The same holds for a building projected past the edge. Separately, PlacesRotatesCancelsAndBuilds sends a literal "tap 640 360" to move the ghost building. That point is only on screen if the window is wider than 640 and taller than 360 pixels.

When either case goes wrong, the failure shows up far away. In the placement test, a missed second tap probably leaves the ghost where the HQ tap put it. The Until on "Refinery   [Under construction]" then polls without ever matching, instead of saying the tap was off screen. In the refusal test, a missed tap on HQ or Refinery probably leaves BuildingMenu/Upgrade unclickable, and the error talks about a button, not the tap.

I want one place that checks a screen point before tapping, shared by Tap and the fixed placement point. A small helper, TapAt, takes x, y and a description. It asserts 0 <= x < Screen.width and 0 <= y < Screen.height, naming the target, the point and the screen size in the message, and then formats the command exactly as Tap does now, with InvariantCulture. Tap adds a check of its own that p.z > 0 before calling the helper, because only it has a camera depth. I keep the check in the test file rather than in the console's tap handler. Whether a miss is a mistake depends on the test's intent, and the console may well accept off-screen taps on purpose.

The command text does not change. 640f and 360f format as "640" and "360", so the placement test still sends "tap 640 360". A projected point such as 512.5, 300.25 still gives "tap 512.5 300.25". Pixel columns run from 0 to Screen.width - 1, so the bounds are half-open. With Screen.width of 640, x = 640 counts as outside, which is right. The assertions only fail where the old code would have tapped outside the screen or behind the camera. On a screen where the tests already pass, nothing changes.

For example, a 1280x720 window and the HQ projected to (612.4, 355.0, 48.0) pass both checks and tap as before. If the camera faced away and the projection came out as (612.4, 355.0, -48.0), the old code would tap at 612.4 355. The new code fails with "HQ is behind the camera". On a 640x360 window, the fixed point now fails with "The second placement point at 640 360 is outside the 640x360 screen" instead of the test timing out later.

@@ -67,9 +67,23 @@
 		// Projects a point 5 units above the building's origin, not the origin itself, through the
 		// main camera into screen pixels.
 		Vector3 p = Camera.main.WorldToScreenPoint(State.m_mapBaseBuilding[_building].transform.position + new Vector3(0, 5, 0));
+		// A point behind the camera still projects to x and y, mirrored, so without this check the
+		// tap would land on whatever happens to be there.
+		Assert.True(p.z > 0, _building + " is behind the camera");
+		TapAt(g, p.x, p.y, _building);
+	}
+
+	/// <summary>
+	/// Taps a screen point, which must lie on the screen; a miss fails here, naming what was aimed
+	/// at, and not later in an unrelated wait or assertion.
+	/// </summary>
+	static void TapAt(GameSession g, float _x, float _y, string _what)
+	{
+		Assert.True(_x >= 0 && _x < Screen.width && _y >= 0 && _y < Screen.height,
+			string.Format(CultureInfo.InvariantCulture, "{0} at {1} {2} is outside the {3}x{4} screen", _what, _x, _y, Screen.width, Screen.height));
 		// InvariantCulture writes the coordinates with a dot, for example "tap 512.5 300.25", so
 		// the console's parser reads the same numbers on any machine culture.
-		g.Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
+		g.Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", _x, _y));
 	}
 
 	static void Until(GameSession g, string _screenText)
@@ -118,7 +132,7 @@
 			Assert.False(KGameManager.Get().m_hintService.m_hintBusy.activeSelf);
 			// A second tap at another screen point moves the placement. After that, Confirm is
 			// accepted and the request goes to the server.
-			g.Do("tap 640 360");
+			TapAt(g, 640, 360, "The second placement point");
 			g.Do("click Confirm");
 			Until(g, "Name: \"Refinery   [Under construction]\"");
 			// The lower ore figure on screen comes from the building cost the server's reply
